Every new snapshot the grants desk receives throws away its whole recent list and builds it again, even when the grants in it are the same. Loading a further page therefore recreates every row already shown, and the cost grows with each page. Anything holding a row from the desk's public line lookup is also left with a freed control. Wanted: list entries that have not changed keep their existing controls from one snapshot to the next, and only what differs is created, moved or dropped. Order, texts, node names and the loading, empty, error and refusal states stay as they are.

Sync already has one guard against needless work: if the snapshot is the same instance as last time, it returns. Past that guard it is all or nothing. It detaches and frees every child of `_list`, clears `Lines`, and builds the refusal, alert, spinner, caption, rows and button anew from the snapshot. The cause is that the view remembers which snapshot it drew, but not which control belongs to which piece of it.

The paging path shows this best. The Load more button carries `view.LoadingMore`, so that flag changes through snapshots of its own. Starting a page probably publishes one snapshot with the flag set and the same grants, and finishing it publishes another with the longer list. Neither alters a row already on screen, yet both tear down all of them.

Take 50 rows on screen and a page that brings 50 more. Under the present lines the first snapshot frees 50 rows and builds 50 equal ones, and the second frees those and builds 100. That makes 150 rows built to show 50 new ones, and the next page starts from 100. With controls kept, the first snapshot builds no row at all and the second builds exactly 50. Only the button is replaced, once per change of its loading state.

There is a second consequence besides the work. `Lines` is public and hands out the row controls by transaction id. Today a control taken from it is queued for freeing at the next snapshot, although the grant it stands for is still listed. After this, a listed grant whose record compares equal keeps its control, provided the list does not pass through a state without rows in between. I say as much in the property's summary, since it is something a user of the desk can now lean on.

My approach is to separate what the list should hold from the act of putting it there. `Parts` walks the same decisions Sync makes now, in the same order, and yields a key and a build function for each entry. `Arrange` compares those keys with the ones behind the controls on screen, keeps the matches, builds the rest and frees what is left over. The decisions stay readable from top to bottom, and the node handling sits in one place.

The narrower option is to special-case paging: notice that the new grants begin with the old ones and append the tail. That breaks down as soon as a newly made grant appears at the top, or an error alert shows up above rows that have not changed. Another option is to put the alert, the rows and the footer in separate containers. That would change the node paths beneath `List`, and something may well look nodes up by names such as `LoadMore` or `Empty`. Keeping every entry a direct child avoids that question.

The key has to cover everything a control fixes when it is built. For a row that is the grant record itself, because the row's text functions capture it. I compare with `Equals`, so a record that differs in any compared value gets a new row even under the same transaction id. If `GrantRecord` turns out to compare by reference, a re-read of the same grants builds new rows, which is no worse than now and still correct. Paging probably carries the existing instances over in either case.

The other entries use small tuple keys or a plain name. The error alert is keyed on the error code, which is the only part of the error its text uses. The refusal is keyed on the refusal value it displays. The spinner and the empty caption hold nothing from the snapshot, so their names are enough. A key that fails to match can only cost a rebuild, never show stale content.

Load more is keyed on the loading flag, so the button is replaced when the flag flips instead of being updated in place. In this code `Loading` is only ever given while the button is being constructed, and I do not want to depend on it being changeable afterwards. One consequence is that keyboard focus on that button is still lost when a page starts, just as it is today. I am leaving that alone.

Duplicate transaction ids need care, because the present code has defined behaviour for them: both rows are added, and `Lines` keeps the later one. A dictionary from id to control would quietly fold them into one row. `Arrange` therefore matches against a list and takes each match out once it is used, so two equal records claim two different controls. `Lines` is refilled in display order, so the later row still wins.

Order is the other thing that could go wrong. Say three rows A, B and C are shown and a snapshot arrives with the same three plus an error. The present lines free all three and add an alert and three new rows. The new lines build only the alert, which `AddChild` puts at index 3 and `MoveChild` then brings to 0. The rows have slid to 1, 2 and 3 by then, so their index checks pass and they are not moved. When the error clears, removing the alert lets them slide back.

Removal has to come before insertion, for the reason the existing comment gives: a new node whose name clashes with one still in the list would be renamed by Godot. Replacing Load more is exactly that case, with two buttons of the same name, so `Arrange` detaches and queues the leftovers first and only then adds anything. The comment moves along with the code it explains. The linear search is cheap where it matters, since unchanged rows match at the front and rows appended by a page search an almost empty remainder.

Some behaviour stays put on purpose. An idle or loading snapshot still shows only the spinner, under an error alert if there is one, so a filter or retry that passes through that state still drops the rows. A refusal still replaces the whole section, and a failed load still adds nothing of its own. The constructor keeps its parameters, so the admin panel that creates this view from the shell and its grants service is unaffected. One point needs checking: if the line message words `grant.At` relative to the current time, a kept row refreshes that wording only when its text function runs again.

A test should hold on to the controls in `Lines`, publish a snapshot that differs only in `LoadingMore`, and assert that the same instances come back. It should then append grants and check that the old instances remain, with the new ones after them and Load more last. Further cases are a grant added at the top, an error appearing and clearing above unchanged rows, two records sharing an id, and a changed record under an old id getting a new control. Each should also check the order of the children under `List`, since a mistake in the reuse would show up there first.

@@ -4,7 +4,8 @@
  * result line and the list. Entering the tree subscribes Sync to the reactor and asks AdminGrants
  * to open, and leaving the tree disposes that subscription. Review turns the form into a
  * GrantDraft and, if it validates, opens a HeavyActionForm whose confirmation calls GrantAsync.
- * Sync redraws the result line and the list from each new GrantsView snapshot.
+ * Sync redraws the result line from each new GrantsView snapshot and brings the list in line with
+ * it, keeping the controls of whatever has not changed.
  */
 using AlteTor.App;
 using AlteTor.App.Admin;
@@ -26,6 +27,10 @@
     private readonly AdminMode _admin;
     private readonly Reactor _reactor;
     private readonly Label _result;
+    /// <summary>
+    /// Holds the refusal, alert, rows and button as direct children. Only Arrange adds, moves or
+    /// removes them.
+    /// </summary>
     private readonly VBoxContainer _list;
     /// <summary>
     /// Reactive subscription that reruns Sync; it exists only between TreeEntered and TreeExiting.
@@ -35,6 +40,11 @@
     /// The snapshot last drawn, which Sync compares by reference to skip redundant rebuilds.
     /// </summary>
     private GrantsView? _shown;
+    /// <summary>
+    /// What the list holds now, top to bottom: one entry for each child of _list, with the key it
+    /// was built for.
+    /// </summary>
+    private List<Placed> _placed = [];
     /// <summary>
     /// The validation alert currently placed above Review, replaced or removed on the next review
     /// attempt.
@@ -55,8 +65,20 @@
     public HeavyActionForm? Form { get; private set; }
     /// <summary>The last grant's confirmation line, as shown.</summary>
     public string ResultShown => _result.Text;
-    /// <summary>The lines this desk shows, keyed by the transaction.</summary>
+    /// <summary>
+    /// The lines this desk shows, keyed by the transaction. A grant that stays listed unchanged from
+    /// one snapshot to the next keeps its control.
+    /// </summary>
     public Dictionary<long, Control> Lines { get; } = [];
+
+    /// <summary>
+    /// One entry the list should hold. Key covers every value the control fixes when it is built, so
+    /// a control already on screen under an equal key can stay.
+    /// </summary>
+    private readonly record struct Part(object Key, Func<Control> Build);
+
+    /// <summary>One entry the list does hold, with the key of the part it was built from.</summary>
+    private readonly record struct Placed(object Key, Control Control);
 
     public GrantsDeskView(ShellContext shell, AdminGrants grants, AdminMode admin, Reactor reactor)
     {
@@ -275,33 +297,36 @@
         _result.Text = view.LastResult is { } last
             ? _shell.Text(L.Admin.Grants.Done(last.Item, last.Place, last.Before, last.After, last.TransactionId))
             : "";
-        // Children are detached before QueueFree so they leave the list at once. Otherwise Godot
-        // would rename new siblings such as "Loading" or "Empty" that clash with the names of
-        // nodes still awaiting freeing.
-        foreach (Node child in _list.GetChildren())
-        {
-            _list.RemoveChild(child);
-            child.QueueFree();
-        }
-        Lines.Clear();
-
-        // A list refusal for the filtered company replaces the whole list section, though the
-        // result line above was already updated.
+        Arrange(Parts(view));
+    }
+
+    /// <summary>
+    /// What the list should hold for a snapshot, top to bottom. Nothing is built here: each part
+    /// only says how to build its control, and Arrange does so when no control on screen matches.
+    /// </summary>
+    private IEnumerable<Part> Parts(GrantsView view)
+    {
+        // A list refusal for the filtered company replaces the whole list section, though Sync has
+        // already updated the result line.
         if (_grants.ListRefusal(view.Company) is { } refusal)
         {
-            _list.AddChild(new KitAlert(AlertKind.Info, () => refusal) { Name = "ListRefusal" });
-            return;
+            yield return new Part(
+                ("ListRefusal", refusal),
+                () => new KitAlert(AlertKind.Info, () => refusal) { Name = "ListRefusal" });
+            yield break;
         }
         // The error alert is added in addition to whatever the load state below draws, and its
-        // retry reopens the desk.
+        // retry reopens the desk. Its text depends on the code alone, so the code is its key.
         if (view.Error is { } error)
         {
-            _list.AddChild(new KitAlert(AlertKind.Error, () => L.Errors.ForCode(error.Code), (() => L.Common.Retry, () => _grants.OpenAsync())) { Name = "Error" });
+            yield return new Part(
+                ("Error", error.Code),
+                () => new KitAlert(AlertKind.Error, () => L.Errors.ForCode(error.Code), (() => L.Common.Retry, () => _grants.OpenAsync())) { Name = "Error" });
         }
         switch (view.Load)
         {
             case AdminLoad.Idle or AdminLoad.Loading:
-                _list.AddChild(new KitSpinner { Name = "Loading" });
+                yield return new Part("Loading", () => new KitSpinner { Name = "Loading" });
                 break;
             // A failed load adds nothing more, leaving only the error alert if one is present.
             case AdminLoad.Failed:
@@ -311,36 +336,27 @@
                 // caption instead of rows.
                 if (view.Grants.Count == 0)
                 {
-                    Label label = KitText.Make(TextStyle.Caption, () => L.Admin.Grants.Empty);
-                    label.Name = "Empty";
-                    _list.AddChild(label);
+                    yield return new Part("Empty", EmptyCaption);
                     break;
                 }
+                // The record itself is the key, so a row is built anew only when its grant differs.
                 foreach (GrantRecord grant in view.Grants)
-                {
-                    Control line = Line(grant);
-                    // Lines is keyed by transaction id, so if two records share an id both rows
-                    // are added but the dictionary keeps only the later one.
-                    Lines[grant.TransactionId] = line;
-                    _list.AddChild(line);
-                }
+                    yield return new Part(grant, () => Line(grant));
                 if (view.HasMore)
                 {
                     // The button's loading state follows LoadingMore while a further page is being
-                    // fetched.
-                    KitButton more = new(ButtonKind.Secondary, () => L.Admin.Grants.LoadMore)
-                    {
-                        Name = "LoadMore",
-                        Loading = view.LoadingMore,
-                        SizeFlagsHorizontal = SizeFlags.ShrinkBegin,
-                    };
-                    more.Pressed += () => _grants.LoadMoreAsync();
-                    _list.AddChild(more);
+                    // fetched. It is part of the key, so a change of state replaces the button.
+                    bool loading = view.LoadingMore;
+                    yield return new Part(("LoadMore", loading), () => MoreButton(loading));
                 }
                 break;
         }
     }
 
+    /// <summary>
+    /// Builds the row for one grant. The row may outlive the snapshot it was built from, so it must
+    /// depend on nothing in the snapshot but the grant.
+    /// </summary>
     private Control Line(GrantRecord grant)
     {
         VBoxContainer row = new() { Name = $"Grant {grant.TransactionId}", ThemeTypeVariation = Variations.GapHair };
@@ -354,4 +370,68 @@
         row.AddChild(KitDivider.Horizontal());
         return row;
     }
+
+    private static Control EmptyCaption()
+    {
+        Label label = KitText.Make(TextStyle.Caption, () => L.Admin.Grants.Empty);
+        label.Name = "Empty";
+        return label;
+    }
+
+    private Control MoreButton(bool loading)
+    {
+        KitButton more = new(ButtonKind.Secondary, () => L.Admin.Grants.LoadMore)
+        {
+            Name = "LoadMore",
+            Loading = loading,
+            SizeFlagsHorizontal = SizeFlags.ShrinkBegin,
+        };
+        more.Pressed += () => _grants.LoadMoreAsync();
+        return more;
+    }
+
+    /// <summary>
+    /// Makes the list hold exactly these parts in this order. Controls whose key is still wanted
+    /// stay in the tree, the others are freed, and only parts without a match are built.
+    /// </summary>
+    private void Arrange(IEnumerable<Part> parts)
+    {
+        // Each match is taken out of the remainder, so two parts with equal keys never claim the
+        // same control. What remains at the end is no longer wanted.
+        List<Placed> left = [.. _placed];
+        List<Placed> next = [];
+        foreach (Part part in parts)
+        {
+            int found = left.FindIndex(placed => placed.Key.Equals(part.Key));
+            if (found < 0)
+            {
+                next.Add(new Placed(part.Key, part.Build()));
+                continue;
+            }
+            next.Add(left[found]);
+            left.RemoveAt(found);
+        }
+
+        // Leftovers are detached before QueueFree, and before anything is added, so they leave the
+        // list at once. Otherwise Godot would rename a new sibling such as "LoadMore" that clashes
+        // with the name of a node still awaiting freeing.
+        foreach (Placed gone in left)
+        {
+            _list.RemoveChild(gone.Control);
+            gone.Control.QueueFree();
+        }
+
+        Lines.Clear();
+        for (int at = 0; at < next.Count; at++)
+        {
+            (object key, Control control) = next[at];
+            if (control.GetParent() is null) _list.AddChild(control);
+            // A kept control is moved only when something before it changed the order.
+            if (control.GetIndex() != at) _list.MoveChild(control, at);
+            // Lines is keyed by transaction id, so if two records share an id both rows are in the
+            // list but the dictionary keeps only the later one.
+            if (key is GrantRecord grant) Lines[grant.TransactionId] = control;
+        }
+        _placed = next;
+    }
 }
